The code that reads, writes and clears our custom mail properties spells out the same two-step tag calculation in each operation. It first stores a value that is not yet a usable tag, then overwrites that same variable with the finished one. The comment property's tag is a bare hex number whose parts are explained only in prose. All three operations must agree on the tag, so the rule should be stated once and the comment tag should show how it is composed. Callers must notice no difference: same signatures, same tags, same stored values.

The three operations on custom properties all begin alike. They wrap the item in a SafeMailItem, ask GetIDsFromNames for the property within DorsarenPropertiesMapiGuid, and OR the type code into the result. Only then is the tag fit for set_Fields or get_Fields. The calculation is correct today, so this is about how it reads and how safely it can be maintained, not about a wrong result.

What bothers me is the variable. After the first statement propertyTag holds something that is not a property tag in the useful sense, because its type bits are still missing. A blank line later the same name is reassigned and finally means what it says. A reader has to follow the mutation to know which of the two values reaches the field access, and anyone inserting a line between the two statements could easily use the unfinished one. The example that explains the step sits only in the add method, while the remove and get methods repeat the step without it.

The repetition matters because the three copies have to match. The remove method even says in a comment that it writes null to the same resolved tag that OLAddDorsarenProperty uses. Right now that is a promise kept by two separately written pieces of arithmetic. If one of them changed, a value could be stored under one tag and looked for, or cleared, under another, and probably nothing would fail loudly. I want that agreement to come from shared code.

So I introduce a private helper, ResolveDorsarenPropertyTag, which takes the SafeMailItem, the property id and the type, and returns the finished tag. Inside it the intermediate value gets its own name, untypedTag, and the worked example moves next to the OR it describes. Each operation then declares propertyTag once, with its final value, and goes straight on to the field access. The name is true from the moment it is declared.

I considered pulling out only the OR, since that is the part that looks cryptic. That would leave every operation still naming the property set and still handling a half-built value, which is most of the awkwardness. I also considered going further and moving the creation of the SafeMailItem into the helper. I decide against that: the object is used again right after the tag is known, so the helper would either have to hand it back as well or create a second COM object merely for the lookup. Passing in the one that already exists keeps ownership where it is.

The comment property has the same flaw in a different shape. PR_COMMENT is the literal 0x3004001F, and its description explains that this is property 0x3004 with the PT_UNICODE type in the low word. The type code already exists as an enum member, so the description can become the definition. I give the id its own constant, PR_COMMENT_ID, shift it into the high word and OR in the type. The expression consists only of constants and a cast of an enum member, so PR_COMMENT can stay a const int. I keep the full number in its description, because that is what someone will search for.

Two values show that nothing moves. Suppose the lookup gives 0x80AB0000 and the type is PT_UNICODE, 0x1F. The present code stores 0x80AB0000 in propertyTag and then replaces it with 0x80AB001F; the new code receives 0x80AB001F from the helper. With PT_STRING8, 0x1E, which the callers mostly pass, both give 0x80AB001E. For the comment property, 0x3004 shifted left by sixteen bits is 0x30040000, and with 0x1F it becomes 0x3004001F, exactly the present literal.

The high bit deserves a thought, since a tag such as 0x80AB0000 is a negative number as an int. Both operands of the OR are ints, before and after, so there is no widening and no sign extension to worry about. The shift for the comment id stays well inside the positive int range, so the constant expression does not overflow either.

The order of work also stays put. The item is assigned to the SafeMailItem first, the lookup runs next, and the field access follows. The helper is called at the very point where the lookup is made today, and it catches nothing itself, so an error from GetIDsFromNames leaves that point just as it does now. The public signatures and the enum are untouched, and the callers that pass a property id and a type need no attention.

A test against real COM objects is probably awkward here, but the behaviour worth pinning down is clear. A value added under one id and type should come back through the get method with the same id and type, and should no longer come back after the remove method has run. A separate check that the comment tag equals 0x3004001F would guard the composed constant, because mail already sent carries its public tags under that number.

@@ -57,10 +57,17 @@
         private const string MAPI_E_NOT_FOUND = "-2147221233";
 
         /// <summary>
-        /// Full property tag: the MAPI comment property 0x3004 with the PT_UNICODE type 0x001F in
-        /// the low word.
-        /// </summary>
-        private const int PR_COMMENT = 0x3004001F;
+        /// The id of the MAPI comment property, without a type. An id occupies the high 16 bits of
+        /// a property tag.
+        /// </summary>
+        private const int PR_COMMENT_ID = 0x3004;
+
+        /// <summary>
+        /// Full property tag of the comment property: its id in the high word and the PT_UNICODE
+        /// type in the low word, which gives 0x3004001F.
+        /// </summary>
+        private const int PR_COMMENT =
+            (PR_COMMENT_ID << 16) | (int)DorsarenMapiPropertiesType.PT_UNICODE;
 
         public static void OLAddDorsarenProperty(object item, DorsarenMapiPropertiesId propertiesId, DorsarenMapiPropertiesType propertiesType, object value)
         {
@@ -70,10 +77,7 @@
                 safeMailItem = (SafeMailItem)MAPIFactory.CreateNewObject(typeof(SafeMailItem));
 
                 safeMailItem.Item = item;
-                int propertyTag = safeMailItem.GetIDsFromNames(DorsarenPropertiesMapiGuid, propertiesId);
-
-                // For example, a resolved tag of 0x80AB0000 ORed with PT_UNICODE gives 0x80AB001F.
-                propertyTag = propertyTag | (int)propertiesType;
+                int propertyTag = ResolveDorsarenPropertyTag(safeMailItem, propertiesId, propertiesType);
                 safeMailItem.set_Fields(propertyTag, value);
 
                 // updating the categories will trigger the update of the Item.
@@ -98,9 +102,8 @@
                 safeMailItem = (SafeMailItem)MAPIFactory.CreateNewObject(typeof(SafeMailItem));
 
                 safeMailItem.Item = item;
-                int propertyTag = safeMailItem.GetIDsFromNames(DorsarenPropertiesMapiGuid, propertiesId);
-
-                propertyTag = propertyTag | (int)propertiesType;
+                int propertyTag = ResolveDorsarenPropertyTag(safeMailItem, propertiesId, propertiesType);
+
                 // Writes null to the same resolved tag that OLAddDorsarenProperty uses.
                 safeMailItem.set_Fields(propertyTag, null);
 
@@ -125,9 +128,8 @@
                 safeMailItem = (SafeMailItem)MAPIFactory.CreateNewObject(typeof(SafeMailItem));
 
                 safeMailItem.Item = item;
-                int propertyTag = safeMailItem.GetIDsFromNames(DorsarenPropertiesMapiGuid, propertiesId);
-
-                propertyTag = propertyTag | (int)propertiesType;
+                int propertyTag = ResolveDorsarenPropertyTag(safeMailItem, propertiesId, propertiesType);
+
                 // The raw value is returned without interpretation. A string caller can map the
                 // not-found code to empty through ConvertMapiNotFound.
                 return safeMailItem.get_Fields(propertyTag);
@@ -140,6 +142,21 @@
             {
                 Utils.ReleaseCOMIfNotNull(safeMailItem);
             }
+        }
+
+        /// <summary>
+        /// Gives the complete tag, type code included, of a property in the private named-property
+        /// set. Adding, removing and reading a property all take their tag from here, so the same
+        /// id and type always address the same field. The SafeMailItem must already wrap the item,
+        /// and the caller remains responsible for releasing it.
+        /// </summary>
+        private static int ResolveDorsarenPropertyTag(SafeMailItem safeMailItem, DorsarenMapiPropertiesId propertiesId, DorsarenMapiPropertiesType propertiesType)
+        {
+            // The lookup leaves the type bits open, so this value can't address a field yet.
+            int untypedTag = safeMailItem.GetIDsFromNames(DorsarenPropertiesMapiGuid, propertiesId);
+
+            // For example, a resolved tag of 0x80AB0000 ORed with PT_UNICODE gives 0x80AB001F.
+            return untypedTag | (int)propertiesType;
         }
 
         /// <summary>
